A cash-closing result row can end up describing the wrong thing. If TipoFondoID, MonedaID or MedioPagoID is replaced on a row that is already filled, the matching description keeps the old text, so the row shows one id beside another id's name. Once an id that was already set changes to a different value, its own description should read null until a new one is supplied. Filling a new row must keep working in any order, setting the same id again must lose nothing, and a MedioPagoID of 0 counts as a real id. On a filled row, the new id is therefore set before its description.

The row carries three ids and a description text for each. Today each id setter is a bare assignment: TipoFondoID, MonedaID and MedioPagoID store the value and touch nothing else. The header comment admits the consequence, saying that ids and descriptions are set separately and nothing keeps them matched. On a row filled once that is harmless. On a row whose id is replaced later, the description still belongs to the id that has just gone, and nothing on the row reveals it.

Take MonedaID "1" with DescriMoneda "Pesos", and then assign "2" to MonedaID. Under the present setter the row reads "2" together with "Pesos", which is a plausible but false pair. I want it to read "2" with a null DescriMoneda. A missing text is easy to notice and fill in, whereas a wrong currency name beside an amount in a cash closing can pass for correct.

The class cannot look up the right text, because it holds only values. What it does know is the moment when an id stops being the one it was, and that moment lives in the id setters. So each of them compares the stored id with the incoming one and, if a real id is being replaced by a different one, sets its own description field to null before storing the new value. Each id affects only its own text: changing MonedaID leaves the fund type and payment method descriptions alone.

The comparison must not fire on the first assignment. A caller may well write DescriMoneda first and MonedaID second on a new row, and that works today. For the two string ids, a stored null means that no id is in place yet, so the setter leaves the description as it is. With a fresh row, DescriTipoFondo "Caja" followed by TipoFondoID "A" still gives "A" and "Caja", exactly as it does now.

MedioPagoID needs more care because it is a short, and an unset one reads 0. If I treated 0 as unset, a row deliberately given 0 with some description and then moved to 3 would keep the old text. If I treated 0 as a real id in every case, a new row that receives its description first and then 3 would lose it. The value alone cannot separate the two situations, so I keep a private boolean that turns true on the first assignment and let the setter consult it. Making the property nullable would also settle the question, but it would change the public type and could break code that reads a short.

I considered having the description setters remember which id they were written for, and hiding the text when the ids differ. That needs three more stored ids and makes reading a description depend on hidden state, and it would still have to guess about a text written before its id. Clearing at the point of change is smaller and easier to predict. Throwing an exception on a second id is too harsh, since replacing an id is legitimate in itself.

There is one limit to accept. On a row that already has an id, writing the new description first and the new id second will clear that new description, because the setter cannot tell a fresh text from a stale one. Such a row has to receive the id first. I state this in the summary on each id property, so that the rule is found where it is needed, and I correct the header comment, whose claim that nothing keeps the two matched would no longer be wholly true.

The string comparison is plain inequality, so "ars" and "ARS" count as different ids, and so do values that differ only in trailing spaces. I prefer that to inventing an equivalence the class does not have. Assigning null over an existing id also clears the text, since a description without its id is just as misleading. An empty string is treated like any other non-null id. Assigning the same value again changes nothing.

For callers, the property names and types are the same. I know that mpObtenerCierreCajaIngresoXMedioPago returns a list of these rows and builds one called oListEstructuraTotal. It probably creates a new object for each row, in which case its results are the same in either order of assignment. It still has to be checked whether any code reuses a filled row and writes the description ahead of the id.

Tests should pin the behaviour for each of the three ids: a different id clears its own description and leaves the other two, the same id keeps it, and a description written before the first id survives. MedioPagoID deserves two extra cases: assigning 0 and a text and then 3 must give null, while a new row given a text and then 3 must keep that text. A last case should assign a new description after the id change and read it back.

@@ -1,7 +1,8 @@
 /*
  * Holds TipoFondoID, MonedaID and MedioPagoID with their three description texts, a TipoTasa text
  * and a decimal Monto, each behind a property that stores and returns the value unchanged. Ids and
- * descriptions are set separately and nothing keeps them matched.
+ * descriptions are set separately. Replacing an id that was already set with a different one resets
+ * its description to null; beyond that, nothing checks that a description suits its id.
  */
 using System.Data.SqlClient;
 
@@ -16,6 +17,11 @@
         private string tipoFondoID;
         private string monedaID;
         private short medioPagoID;
+        /// <summary>
+        /// True once MedioPagoID has been set. The value 0 alone cannot tell an id that was never
+        /// set from a 0 that was stored on purpose.
+        /// </summary>
+        private bool medioPagoIDAsignado;
         private string descriTipoFondo;
         private string descriMedioPago;
         private string descriMoneda;
@@ -33,6 +39,10 @@
         {
         }
 
+        /// <summary>
+        /// Replacing an id already set with a different one resets DescriTipoFondo to null, so on
+        /// a filled row set the new id before its description.
+        /// </summary>
         public string TipoFondoID
         {
             get
@@ -42,10 +52,20 @@
 
             set
             {
+                // With no previous id, a description that was set first belongs to this one.
+                if (this.tipoFondoID != null && this.tipoFondoID != value)
+                {
+                    this.descriTipoFondo = null;
+                }
+
                 this.tipoFondoID = value;
             }
         }
 
+        /// <summary>
+        /// Replacing an id already set with a different one resets DescriMoneda to null, so on
+        /// a filled row set the new id before its description.
+        /// </summary>
         public string MonedaID
         {
             get
@@ -55,10 +75,20 @@
 
             set
             {
+                // With no previous id, a description that was set first belongs to this one.
+                if (this.monedaID != null && this.monedaID != value)
+                {
+                    this.descriMoneda = null;
+                }
+
                 this.monedaID = value;
             }
         }
 
+        /// <summary>
+        /// Replacing an id already set with a different one resets DescriMedioPago to null, so on
+        /// a filled row set the new id before its description. A stored 0 counts as an id.
+        /// </summary>
         public short MedioPagoID
         {
             get
@@ -68,7 +98,14 @@
 
             set
             {
+                // With no previous id, a description that was set first belongs to this one.
+                if (this.medioPagoIDAsignado && this.medioPagoID != value)
+                {
+                    this.descriMedioPago = null;
+                }
+
                 this.medioPagoID = value;
+                this.medioPagoIDAsignado = true;
             }
         }
 
